When two tokens return the same id, building the handler table stops at the first repeat with a bare duplicate-key error. That error does not say which two of the 205 rows are involved, and any further clash stays hidden until the first is fixed. Whoever maintains the rows then has to hunt by hand, one clash at a time. A failed build should report every clash at once, giving the id and the source lines of both rows. It should still fail with an ArgumentException, and a table without clashes should come out as it does today.

BuildTable fills a plain Dictionary<int, TableEntry> with a long run of table.Add calls and returns it. Each key is whatever GetId returns at that moment, so nothing in the source text shows whether two rows share an id. The only check is the one inside Dictionary.Add, which throws ArgumentException the first time a key repeats. That is enough to keep a broken table from escaping, but it is a poor way to find out what is broken.

Two things are missing from that failure. The exception is raised by the dictionary, which knows keys and nothing about rows, so at best it can mention the key and never the row that took it first. It also ends the method on the spot, so every row below the repeat goes unchecked. The rows follow no numeric order and all look alike, which makes finding the other half of a clash by eye slow work.

Take two clashes: Token168 and Token072 both return 7, and Token116 and Token199 both return 9. Today the Add for Token072 throws, the half-filled dictionary is dropped, and nobody learns about the 9 until the 7 is sorted out and the build is run again. What I want is one ArgumentException saying that id 7 on the Token072 line is already used on the Token168 line, and that id 9 on the Token199 line is already used on the Token116 line, with real line numbers in both parts.

The least intrusive route is to leave the rows exactly as they are and change what the local called table is. I make it a small private nested class, RowCollector, whose Add takes the same id and entry and also an optional line argument marked CallerLineNumber. The compiler fills that in at each call, so every row reports its own position without a single row being rewritten. The collector keeps the entries and, next to them, the line on which each id first appeared.

I considered passing a name or a row number in each call. That would touch all 205 rows, and it would add one more thing that has to agree with the token field used twice in the same row. Counting calls inside Add would avoid that, but an ordinal such as row 137 is hard to find among interleaved comments, while a line number leads straight to the place. Getting the token's name out of TableEntry would depend on members of that type that I would still have to check, so I leave it out.

When an id is already known, Add records the clash and returns without storing the new entry. When it is new, Add stores both the line and the entry. After the last row, ToTable looks at the recorded clashes: if there are any, it throws with all of them joined into one message, and otherwise it hands over the dictionary. With distinct ids the result is therefore the same kind of object as before, a Dictionary<int, TableEntry> filled in the same order and with the same starting capacity of 256.

An id shared by three rows deserves a thought. The second and third rows each produce their own part of the message, and both point back to the first row, because the recorded line is never overwritten. That reads better than a chain in which the third row points at the second. If the id is zero or negative nothing special happens, since it is only a key and a number in the text.

The failing path does change in ways a caller could notice. The exception type stays ArgumentException, but the message is new, and it is thrown after all the rows have run and not at the first repeat. So GetId is now called on the tokens below a clash as well, and if one of those calls throws, that exception surfaces and the clash list is lost. I accept that, because on a successful build those calls already happen. The collector also holds a second dictionary of ints while the table is being built, which is small and goes away with the call.

CallerLineNumber lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, which the project probably targets but which is worth confirming. Several comments also describe the immediate throw: the header, the summary, the one above the Token072 row, the one about moving rows, and the one before the last insert. All of them would become false, so they have to be brought in line.

A test should pin down that a source with distinct ids still gives 205 entries, and that a source with two separate clashes gives a single ArgumentException whose message contains both ids. A third case with three rows on one id should show two parts naming the same first line. The tests should compare line numbers with each other and not against fixed values, since any new comment above the rows shifts them.

@@ -3,15 +3,21 @@
  * one handler, so a caller can find the handler from an id alone. The only method is static and
  * takes everything from its TokenSource argument, so the class holds no state. Each call builds
  * and returns a new dictionary, and nothing is cached here. The 205 Add calls are independent of
- * one another, so their order affects only which call fails first when two ids collide.
+ * one another, so their order affects only which row counts as the first when two ids collide.
+ * The nested RowCollector gathers the rows of one call, and no instance of it is kept after that
+ * call.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class LookupTableBuilder {
     /// <summary>
     /// Reads each token from source, calls GetId on it once, and uses the int it returns as the
-    /// key. Because Dictionary.Add throws ArgumentException when a key is already present, the
-    /// method either returns a table with exactly 205 distinct ids or throws and returns nothing.
+    /// key. A row whose id is already taken is noted and passed over, and the remaining rows still
+    /// run. The method then either returns a table with exactly 205 distinct ids or throws one
+    /// ArgumentException that lists every clash, and returns nothing. Each clash gives the id, the
+    /// source line of the row that repeats it and the source line of the row that used it first.
     /// Two different token fields whose GetId calls return equal values count as a duplicate, even
     /// though the field names differ. The handler references compile inside this static method, so
     /// each must be a static member; an instance member would need an object that this method does
@@ -22,7 +28,7 @@
         // never has to grow while it is filled. If the count passes 256, lookups still work the
         // same and only an internal resize is added. Keep the capacity at or above the entry count
         // when adding many rows.
-        Dictionary<int, TableEntry> table = new Dictionary<int, TableEntry>(256);
+        RowCollector table = new RowCollector(256);
 
         // Each row uses the same token field twice: once to compute the key and once to store in
         // the entry. The key is the int returned at this moment, so the stored key does not follow
@@ -46,8 +52,9 @@
         table.Add(source.Token092.GetId(), new TableEntry(source.Token092, Handler188));
         table.Add(source.Token168.GetId(), new TableEntry(source.Token168, Handler155));
         // If this GetId call returned the same int as any earlier row, say the one for Token108,
-        // this Add would throw ArgumentException. The half-filled local dictionary would then be
-        // discarded, because the exception leaves the method before the return statement.
+        // this row would be noted as a clash and left out, and the rows below would still run. The
+        // incomplete table would then be discarded, because ToTable throws ArgumentException
+        // instead of returning it.
         table.Add(source.Token072.GetId(), new TableEntry(source.Token072, Handler045));
         table.Add(source.Token159.GetId(), new TableEntry(source.Token159, Handler255));
         table.Add(source.Token100.GetId(), new TableEntry(source.Token100, Handler065));
@@ -191,7 +198,8 @@
         table.Add(source.Token035.GetId(), new TableEntry(source.Token035, Handler124));
         table.Add(source.Token157.GetId(), new TableEntry(source.Token157, Handler086));
         // The rows are independent, so moving one elsewhere in the list changes nothing in the
-        // resulting mapping. At most it changes which Add reports the error when ids clash.
+        // resulting mapping. At most it changes which of two clashing rows is reported as the
+        // first user of the id.
         table.Add(source.Token116.GetId(), new TableEntry(source.Token116, Handler279));
         table.Add(source.Token112.GetId(), new TableEntry(source.Token112, Handler272));
         table.Add(source.Token194.GetId(), new TableEntry(source.Token194, Handler132));
@@ -259,12 +267,45 @@
         table.Add(source.Token161.GetId(), new TableEntry(source.Token161, Handler229));
         table.Add(source.Token164.GetId(), new TableEntry(source.Token164, Handler072));
         table.Add(source.Token119.GetId(), new TableEntry(source.Token119, Handler182));
-        // Last of the 205 inserts. By this point each key is known to be unique, since any repeat
-        // would already have thrown before this row.
+        // Last of the 205 inserts. A repeated id among the rows has not thrown yet at this point;
+        // ToTable below reports it together with any other clash.
         table.Add(source.Token199.GetId(), new TableEntry(source.Token199, Handler070));
         // The caller receives the only reference to this newly built dictionary. Changes the
         // caller makes to it do not affect later calls, because each call starts from a new, empty
         // dictionary.
-        return table;
+        return table.ToTable();
+    }
+
+    /// <summary>
+    /// Gathers the rows of one BuildTable call. It remembers the source line on which each id was
+    /// first used, so that a repeated id can be reported with the position of both rows.
+    /// </summary>
+    private sealed class RowCollector {
+        private readonly Dictionary<int, TableEntry> entries;
+        private readonly Dictionary<int, int> firstLines;
+        private readonly List<string> clashes = new List<string>();
+
+        internal RowCollector(int capacity) {
+            entries = new Dictionary<int, TableEntry>(capacity);
+            firstLines = new Dictionary<int, int>(capacity);
+        }
+
+        // The compiler fills in line at each call, so rows pass only the id and the entry.
+        internal void Add(int id, TableEntry entry, [CallerLineNumber] int line = 0) {
+            int firstLine;
+            if (firstLines.TryGetValue(id, out firstLine)) {
+                clashes.Add("id " + id + " on line " + line + " is already used on line " + firstLine);
+                return;
+            }
+            firstLines.Add(id, line);
+            entries.Add(id, entry);
+        }
+
+        internal Dictionary<int, TableEntry> ToTable() {
+            if (clashes.Count > 0) {
+                throw new ArgumentException("Token ids must be unique: " + string.Join("; ", clashes));
+            }
+            return entries;
+        }
     }
 }
